Refreshing the system information stops at the first part that throws. If the display query fails, the display adapters, browser name, memory usage and UI settings are never read, although they have nothing to do with displays, and their values stay at whatever they were before. Nothing records which part went wrong either. One broken query should not cost us the rest. Every requested part should be attempted, and the caller should still receive the same exception as today. The failed parts should be visible on the object and in its text summary, and it should be possible to rerun only those.

Refresh is a row of independent flag tests, each followed by a direct call. The calls share nothing but their order: platform name, file manager name, processor, GPU acceleration status, displays, display adapters, browser name, memory usage, UI settings. No call is guarded, so an exception in any of them leaves the method at once and every later test is skipped. The position in the list decides how much is lost, and that position says nothing about how the parts relate to each other.

The consequence is easiest to see with the UI settings, which come last. The fields start at Size.Empty and TimeSpan.Zero, and they hold those values until RefreshUiSettings runs. A machine where any earlier query throws therefore keeps a zero-sized double-click rectangle and a zero double-click time. The base fallback is two plain assignments that would hardly ever fail themselves, yet they are never reached.

Take Refresh with All on an object whose RefreshDisplays throws an InvalidOperationException, with everything else working. At present four parts run, the fifth throws, and the last four are skipped. DoubleClickSize is still empty and DoubleClickTime is still zero if this is the first refresh. With the new behaviour the same run attempts all nine parts, the base UI fallback gives 10 by 10 and 250 ms, and the awaited task still ends with that same InvalidOperationException.

That last point matters most for compatibility. The context awaits a refresh of everything at startup and writes the platform name to the log afterwards, so whatever handling surrounds that call today has to keep working. I do not want to swallow the failure, because a caller that now learns about it would suddenly hear nothing. I want to delay the throw until all requested parts have had their turn.

The next question is what to throw when several parts fail. An AggregateException looks tidy, but it changes the type the caller catches, and it would do so only in the cases with more than one failure, which is a nasty thing to discover in a handler. Today the caller gets the exception of the first failing part in the fixed order. If I keep the order and rethrow the first one, that is exactly what it still gets. The others are not lost, because they are kept on the object.

For the rethrow I use ExceptionDispatchInfo, captured at the moment of the catch. A plain throw of a stored exception object would reset its stack trace to the end of Refresh and hide which query failed. Capturing keeps the original trace and the same exception instance. It needs one more using directive, from the standard library.

To keep the result of each part I add a RefreshFailures property, keyed by flag with the exception as the value. A combined flag value alone would say which part failed but not why. I choose ImmutableSortedDictionary because a reader can hold on to it while another refresh runs, and because its order is stable, so the summary text does not shuffle between runs. The namespace is already imported. The setter is protected and goes through Notifier.SetProperty like its neighbours, so bound views probably get a change notification in the usual way.

The bookkeeping is per part. A success removes the entry for that part and a failure sets it, while a part that was not requested is left alone. If displays failed during the full refresh and somebody later refreshes only the memory usage, the display failure must still be there, because nothing has happened to disprove it. Clearing everything at the start of each refresh would be simpler but would lose that. Removing a key that is absent returns the same dictionary instance, so a run without trouble hands the setter the value it already has.

With the failures recorded, rerunning only those parts is a small step: RefreshFailedParts combines the recorded keys and passes them to Refresh. It goes through the virtual method on purpose, so a derived class that overrides Refresh takes part in the retry as well. When nothing has failed it returns a completed task without calling Refresh at all. If the retry fails again, it throws under the same rule as any other refresh.

I considered a static table of flags and delegates to loop over. It would force the eight synchronous parts into a task-returning shape for the sake of the one that is asynchronous, and the order would move away from the method that promises it. Two small helpers, one taking an Action and one taking a Func that returns a Task, keep the sequence readable in Refresh itself. The synchronous parts also stay synchronous, so the parts before the display adapters still run on the calling thread before the first await, and the later ones resume wherever an ordinary await resumes.

The asynchronous helper invokes the delegate inside its try block and awaits it there. That covers both ways an override of RefreshDisplayAdapters can fail: throwing before it returns a task, and returning a task that faults. A cancellation exception gets no special treatment. Refresh takes no token, so such an exception comes from a part itself, and as the first failure it still reaches the caller as it does now.

The text summary currently ends with the hardware acceleration line, written with Append so that there is no trailing newline. I add one line for each failed part after it, each starting with its own line break, so the ending rule holds. For the example above the extra line reads "Refresh failed: Displays (InvalidOperationException)", indented like the rest. I print the type name and not the message, since messages can run over several lines and may carry local paths into a log. Without failures the summary is character for character what it is now.

There are limits I accept and write down. The individual refresh methods can be called directly, and the WPF context does so with RefreshDisplays. Such a call bypasses the bookkeeping, so an older failure stays recorded until the next Refresh that covers the part; the property's comment says so. Two overlapping refreshes could also overwrite each other's record, but the rest of this state has no locking either, as far as the setters here show. The new members sit on the class only, so code holding the ISystemInfo interface probably sees the failures through the text summary until the interface is extended.

A test needs a derived class whose parts can be told to throw. It should pin that a failure in displays leaves the four later parts executed, that the thrown object is the same instance the part raised, and that with failures in displays and memory usage the display exception is the one thrown while both are recorded. It should also check that an unrelated partial refresh keeps the record, that a successful retry touches only the failed parts and empties it, and that the summary without failures does not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,13 +33,19 @@
     private string? _webBrowserName;
     /// <summary>
     /// Empty and zero until RefreshUiSettings runs; the constructor refreshes nothing, so these
-    /// defaults are what callers see before the first Refresh.
+    /// defaults are what callers see before the first Refresh. They also stay in place when the
+    /// UI settings part fails, in which case RefreshFailures has an entry for it.
     /// </summary>
     private Size _doubleClickSize = Size.Empty;
     private TimeSpan _doubleClickTime = TimeSpan.Zero;
     private GpuAccelerationStatus _gpuAccelerationStatus;
     private string? _manufacturer;
     private string? _model;
+    /// <summary>
+    /// Sorted by flag value, so that the failures are always listed in the same order. Never null.
+    /// </summary>
+    private ImmutableSortedDictionary<SystemInfoRefreshFlags, Exception> _refreshFailures
+        = ImmutableSortedDictionary<SystemInfoRefreshFlags, Exception>.Empty;
 
     #endregion
 
@@ -61,28 +68,30 @@
         => Task.FromResult((IReadOnlyList<IPrinter>)Array.Empty<IPrinter>());
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A part that throws does not keep the remaining parts from being refreshed. Once all requested
+    /// parts have been attempted, the exception of the first one that failed is rethrown. All
+    /// failures are available from <see cref="RefreshFailures"/>.
+    /// </remarks>
     public virtual async Task Refresh(SystemInfoRefreshFlags flags = SystemInfoRefreshFlags.All)
     {
+        var errors = new List<ExceptionDispatchInfo>();
+
         // Each flag is tested on its own, so any combination of flags runs every matching refresh,
         // in this fixed order.
-        if (flags.HasFlag(SystemInfoRefreshFlags.PlatformName))
-            RefreshPlatformName();
-        if (flags.HasFlag(SystemInfoRefreshFlags.FileManagerName))
-            RefreshFileManagerName();
-        if (flags.HasFlag(SystemInfoRefreshFlags.Processor))
-            RefreshProcessor();
-        if (flags.HasFlag(SystemInfoRefreshFlags.GpuAccelerationStatus))
-            RefreshGpuAccelerationStatus();
-        if (flags.HasFlag(SystemInfoRefreshFlags.Displays))
-            RefreshDisplays();
-        if (flags.HasFlag(SystemInfoRefreshFlags.DisplayAdapters))
-            await RefreshDisplayAdapters();
-        if (flags.HasFlag(SystemInfoRefreshFlags.BrowserName))
-            RefreshBrowserName();
-        if (flags.HasFlag(SystemInfoRefreshFlags.MemoryUsage))
-            RefreshMemoryUsage();
-        if (flags.HasFlag(SystemInfoRefreshFlags.UiSettings))
-            RefreshUiSettings();
+        RefreshPart(flags, SystemInfoRefreshFlags.PlatformName, RefreshPlatformName, errors);
+        RefreshPart(flags, SystemInfoRefreshFlags.FileManagerName, RefreshFileManagerName, errors);
+        RefreshPart(flags, SystemInfoRefreshFlags.Processor, RefreshProcessor, errors);
+        RefreshPart(flags, SystemInfoRefreshFlags.GpuAccelerationStatus, RefreshGpuAccelerationStatus, errors);
+        RefreshPart(flags, SystemInfoRefreshFlags.Displays, RefreshDisplays, errors);
+        await RefreshPartAsync(flags, SystemInfoRefreshFlags.DisplayAdapters, RefreshDisplayAdapters, errors);
+        RefreshPart(flags, SystemInfoRefreshFlags.BrowserName, RefreshBrowserName, errors);
+        RefreshPart(flags, SystemInfoRefreshFlags.MemoryUsage, RefreshMemoryUsage, errors);
+        RefreshPart(flags, SystemInfoRefreshFlags.UiSettings, RefreshUiSettings, errors);
+
+        // Rethrows the original exception object with its original stack trace.
+        if (errors.Count > 0)
+            errors[0].Throw();
     }
 
     /// <inheritdoc />
@@ -124,6 +133,14 @@
         // Append rather than AppendLine, so the text has no trailing newline. The enum value is
         // humanized into sentence case.
         sb.Append($"    Hardware acceleration: {this.GpuAccelerationStatus.Humanize(LetterCasing.Sentence)}");
+
+        // One line per failed part, and none when everything went well. Each line brings its own
+        // leading line break, so the text still ends without a newline.
+        foreach (var failure in this.RefreshFailures)
+        {
+            sb.AppendLine();
+            sb.Append($"    Refresh failed: {failure.Key} ({failure.Value.GetType().Name})");
+        }
         return sb.ToString();
     }
 
@@ -150,6 +167,74 @@
         // Fixed fallbacks that do not read the OS: a 10 by 10 rectangle and 250 ms.
         DoubleClickSize = new Size(10f, 10f);
         DoubleClickTime = TimeSpan.FromMilliseconds(250);
+    }
+
+    /// <summary>
+    /// Refreshes only the parts that are listed in <see cref="RefreshFailures"/>. Does nothing if
+    /// there are none.
+    /// </summary>
+    public Task RefreshFailedParts()
+    {
+        if (this.RefreshFailures.IsEmpty)
+            return Task.CompletedTask;
+
+        SystemInfoRefreshFlags failedParts = default;
+        foreach (var part in this.RefreshFailures.Keys)
+            failedParts |= part;
+
+        return Refresh(failedParts);
+    }
+
+    /// <summary>
+    /// Runs the refresh of a single part if it was requested, and records how it went.
+    /// </summary>
+    private void RefreshPart(SystemInfoRefreshFlags requested, SystemInfoRefreshFlags part,
+        Action refresh, List<ExceptionDispatchInfo> errors)
+    {
+        if (!requested.HasFlag(part))
+            return;
+
+        Exception? error = null;
+        try
+        {
+            refresh();
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+            errors.Add(ExceptionDispatchInfo.Capture(ex));
+        }
+        RecordRefreshOutcome(part, error);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="RefreshPart"/> for a part that is refreshed asynchronously.
+    /// </summary>
+    private async Task RefreshPartAsync(SystemInfoRefreshFlags requested, SystemInfoRefreshFlags part,
+        Func<Task> refresh, List<ExceptionDispatchInfo> errors)
+    {
+        if (!requested.HasFlag(part))
+            return;
+
+        Exception? error = null;
+        try
+        {
+            await refresh();
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+            errors.Add(ExceptionDispatchInfo.Capture(ex));
+        }
+        RecordRefreshOutcome(part, error);
+    }
+
+    private void RecordRefreshOutcome(SystemInfoRefreshFlags part, Exception? error)
+    {
+        // Only the entry of this part changes; failures of parts that were not requested remain.
+        this.RefreshFailures = error is null
+            ? this.RefreshFailures.Remove(part)
+            : this.RefreshFailures.SetItem(part, error);
     }
 
     #endregion
@@ -266,6 +351,19 @@
         protected set => Notifier.SetProperty(ref _gpuAccelerationStatus, value);
     }
 
+    /// <summary>
+    /// Gets the parts whose most recent refresh failed, each with the exception that it threw.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="Refresh"/> maintains this. Calling the refresh method of a single part
+    /// directly neither adds nor removes an entry.
+    /// </remarks>
+    public ImmutableSortedDictionary<SystemInfoRefreshFlags, Exception> RefreshFailures
+    {
+        get => _refreshFailures;
+        protected set => Notifier.SetProperty(ref _refreshFailures, value);
+    }
+
     /// <inheritdoc />
     public virtual IGpuPreferenceStore? GpuPreferences => null;
 
